The downloads panel always lists files in the order the engine keeps them, with no way to sort by course, type, state, progress or message. With a long queue it is hard to find what has failed or what is nearly done. Clicking a column header should sort by that column, and clicking it again should reverse the order, with the usual arrow on the header. The list keeps changing on its own threads, so the rows on screen must stay consistent while it changes. The selected download should stay selected when rows move.

Today the panel runs the grid in virtual mode. Every 500 ms the timer sets `grid.RowCount` to `Files.Count` and invalidates. Each cell is then fetched on its own in `CellValueNeeded`, which takes the lock on the live list, picks `files[e.RowIndex]` and reads one property. Rows therefore always appear in list order, and the panel has no sorting of its own. Virtual mode does not sort for you, so the headers can only sort if the panel does the work.

The per-cell read also has a weakness that sorting would make worse. The lock covers only the lookup of a single cell, and the row index points into the live list. If the engine removes or inserts a file between two cell reads, later cells of a row can come from a different file than earlier ones, until the next tick. Sorting on top of that would mean sorting for every cell. That is wasteful, and it cannot be consistent while values change.

So the timer should take a snapshot. Under the same lock the current code uses, `UpdateGrid` copies the list into a `CourseFileData[]` through `ICollection.CopyTo`, sorts the copy when a sort column is set, stores it in a `rows` field, and only then sets `RowCount`. `CellValueNeeded` reads `rows[e.RowIndex]` with no lock and no cast. Each row on screen stays one file for the whole 500 ms. The check `e.RowIndex >= rows.Length` keeps the early return that the old `files.Count` check gave.

The cell texts move into a static `CellValue(file, column)`. It has the same switch as before, but it returns its result instead of setting `e.Value`. I need the same text for sorting, and one switch is better than two that can drift apart. Columns 0 to 4 keep exactly what they show now. An unknown column gives null, which is what `e.Value` held before when no case matched.

Sorting compares key values, not files. I considered a comparer that reads `file.RunState` or `file.Storage.Read` each time it compares two files. But the engine changes those values on its own threads, so one value could change in the middle of a sort. The comparer would then contradict itself, and `Array.Sort` may then throw or leave the array in a bad order. So I take one key per file before sorting and sort an index array against those keys. For the progress column the key is a double from a new `ProgressFraction`. For every other column it is `Convert.ToString(CellValue(...))`, which turns a null message or headline into an empty string. The keys are therefore never null, and `CompareTo` on a string follows the current culture.

Progress needs its own key. `ProgressText` gives "5%", "50%" and so on, and sorting those as text puts "5%" after "10%". `ProgressFraction` is `(double)Read / Length`, or -1 when `Length <= 0`. Files whose length is not known yet sort before 0% when ascending and last when descending. `ProgressText` itself stays as it is, because the course properties also call it for their progress text. Its output must not change.

`Array.Sort` is not stable, and many files share a state or a type. Rows with equal keys would then swap places at random on each tick, and the grid would flicker. I break ties by the original position, `a - b`. I apply the direction before the tie-break, so equal rows keep list order both ways. I use `Array.Sort<int>` with an anonymous method. The explicit type argument avoids relying on inference from an anonymous method.

For example, take the list A with Read 50 of Length 100, then B with Length 0, then C with Read 10 of Length 40. Today the grid shows A, B, C, with progress "50%", "", "25%". After one click on Progress, the keys are 0.5, -1 and 0.25, and the grid shows B, C, A. A second click shows A, C, B. Now take two files that are both Downloading and one that is Finished, sorted by State. The two Downloading files keep their relative list order on every tick and do not swap.

The header click is handled in a new `ColumnHeaderMouseClick`. A click on the current sort column flips `sortAscending`. A click on another column selects it and starts ascending. Every header's `SortGlyphDirection` is set so that only the sort column shows an arrow. The handler then calls `UpdateGrid` right away, so the new order does not wait for the next tick. Each column gets `SortMode` set to `Programmatic` in the constructor loop. That lets the glyph show, and it tells the grid not to try sorting by itself. `sortColumn` starts at -1, and in that case the snapshot is returned in list order, so the panel looks as it does today until a header is clicked.

Once rows move, a selection that follows the index points to a different file after a re-sort or after the engine removes a file. The current selection by index already has that flaw when files leave the list. `UpdateGrid` therefore remembers the file under `grid.CurrentCell` before it replaces `rows`. After setting `RowCount`, it looks that file up with `Array.IndexOf` and moves the current cell to the new row, in the same column, if the row differs. If the file has left the list, or the grid has no current cell, nothing is moved. The guard `RowIndex < rows.Length` protects the first tick, when `rows` is empty.

The class summary says the grid reads the list on a timer. After this it reads a sorted copy, so that comment must be fixed. Nothing public changes. `TypeText`, `StateText` and `ProgressText` keep their signatures and results, so the properties view still gets the same strings. `MainForm` still builds the panel with no arguments.

A test should pin down a few things. Progress sorting must be numeric, with unknown length first when ascending. Ties must keep list order in both directions. A second click must reverse the order. A file removed from the list must drop out of the rows on the next tick, without a mixed row. The selected file must stay selected while its row moves.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Dock panel of the files in CoreData[DownloadFiles]: course, type, state, progress and
-    /// message. The engine changes that list and the files' progress on its own threads, so the
-    /// grid reads them (virtual mode) on a timer of the window's thread.
+    /// message. The engine changes that list and the files' progress on its own threads, so on a
+    /// timer of the window's thread the panel copies the list, sorts the copy by the column whose
+    /// header was clicked last, and the grid (virtual mode) reads its rows from that copy.
     /// </summary>
     public class DownloadsPanel : iReaperDockContent
     {
         private readonly DataGridView grid = new DataGridView();
         private readonly Timer timer = new Timer();
+        private CourseFileData[] rows = new CourseFileData[0];
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public DownloadsPanel()
         {
@@ -29,8 +33,10 @@
             foreach (string column in new string[] { "Course", "Type", "State", "Progress", "Message" })
             {
                 grid.Columns.Add(column, Resources.ResourceManager.GetString("Column_" + column));
+                grid.Columns[column].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             grid.CellValueNeeded += new DataGridViewCellValueEventHandler(CellValueNeeded);
+            grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(ColumnHeaderMouseClick);
             Controls.Add(grid);
             timer.Interval = 500;
             timer.Tick += new EventHandler(UpdateGrid);
@@ -44,38 +50,104 @@
 
         private void UpdateGrid(object sender, EventArgs e)
         {
-            grid.RowCount = Files.Count;
+            CourseFileData current = null;
+            if (grid.CurrentCell != null && grid.CurrentCell.RowIndex < rows.Length)
+                current = rows[grid.CurrentCell.RowIndex];
+            rows = Snapshot();
+            grid.RowCount = rows.Length;
+            if (current != null && grid.CurrentCell != null)
+            {
+                int index = Array.IndexOf(rows, current);
+                if (index >= 0 && index != grid.CurrentCell.RowIndex)
+                    grid.CurrentCell = grid.Rows[index].Cells[grid.CurrentCell.ColumnIndex];
+            }
             grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Copy of the download list, sorted by the chosen column; equal keys keep list order.
+        /// </summary>
+        private CourseFileData[] Snapshot()
+        {
+            IList files = Files;
+            CourseFileData[] copy;
+            lock (files)
+            {
+                copy = new CourseFileData[files.Count];
+                files.CopyTo(copy, 0);
+            }
+            if (sortColumn < 0)
+                return copy;
+            IComparable[] keys = new IComparable[copy.Length];
+            int[] order = new int[copy.Length];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                keys[i] = SortKey(copy[i], sortColumn);
+                order[i] = i;
+            }
+            bool ascending = sortAscending;
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = keys[a].CompareTo(keys[b]);
+                if (!ascending)
+                    result = -result;
+                return result != 0 ? result : a - b;
+            });
+            CourseFileData[] sorted = new CourseFileData[copy.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = copy[order[i]];
+            return sorted;
+        }
+
+        private static IComparable SortKey(CourseFileData file, int column)
+        {
+            if (column == 3)
+                return ProgressFraction(file);
+            return Convert.ToString(CellValue(file, column));
         }
 
         private void CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            CourseFileData file;
-            IList files = Files;
-            lock (files)
-            {
-                if (e.RowIndex >= files.Count)
-                    return;
-                file = (CourseFileData)files[e.RowIndex];
-            }
-            switch (e.ColumnIndex)
+            if (e.RowIndex >= rows.Length)
+                return;
+            e.Value = CellValue(rows[e.RowIndex], e.ColumnIndex);
+        }
+
+        private static object CellValue(CourseFileData file, int column)
+        {
+            switch (column)
             {
                 case 0:
-                    e.Value = file.Owner.Headline;
-                    break;
+                    return file.Owner.Headline;
                 case 1:
-                    e.Value = TypeText(file.FileType);
-                    break;
+                    return TypeText(file.FileType);
                 case 2:
-                    e.Value = StateText(file.RunState);
-                    break;
+                    return StateText(file.RunState);
                 case 3:
-                    e.Value = ProgressText(file);
-                    break;
+                    return ProgressText(file);
                 case 4:
-                    e.Value = file.Message;
-                    break;
+                    return file.Message;
             }
+            return null;
+        }
+
+        private void ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.ColumnIndex;
+                sortAscending = true;
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index != sortColumn ? SortOrder.None
+                    : sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            }
+            UpdateGrid(sender, e);
         }
 
         public static string TypeText(FileType type)
@@ -98,6 +170,16 @@
             return (file.Storage.Read * 100 / file.Storage.Length) + "%";
         }
 
+        /// <summary>
+        /// Read of Length as a fraction for sorting; -1 while the length is not known.
+        /// </summary>
+        private static double ProgressFraction(CourseFileData file)
+        {
+            if (file.Storage.Length <= 0)
+                return -1;
+            return (double)file.Storage.Read / file.Storage.Length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
